Dragging our borderless windows is fragile. The drag flag is never cleared when a press lands outside the top strip, and it stays set if the release never reaches the mouse-up handler. The window then follows the bare cursor, and it can even follow it from another window. Right or middle clicks start drags too. A window can be dragged until its top strip is off screen and can no longer be grabbed. Labels used as drag handles only work when placed directly on the form. Dragging should be robust against all of these.

The drag support rests on three pieces of static state: the `dragging` flag and the two recorded points `dragCursorPoint` and `dragFormPoint`. `Form_MouseDown` and `Label_MouseDown` set the flag when the cursor is less than 30 pixels below the form's top edge. Both always record the cursor and form positions. The two move handlers shift the form by the cursor's travel while the flag is set. Only `Form_MouseUp` ever clears the flag. The label pair duplicates the form pair almost line for line. The only difference is that it finds the form by casting `lbl.Parent` to `Form`.

The first real weakness is in the mouse-down handlers. The `if` only ever sets `dragging` to true and never resets it. If the flag is stale, a later press anywhere in the window, even well below the strip, still records fresh points with the flag on, and the move handler happily drags. The flag goes stale easily. The demo wiring hooks `MouseUp` on the title label but not on the form itself. So a drag started from the form's own top strip is never disarmed by a release. From then on every mouse move over the form relocates it, with no button held.

The second weakness is that the state does not remember which window is being dragged. The points belong to whichever form armed the drag. A stale flag plus a move over another window that is wired to the same handlers will push that other window to coordinates computed from the first window's origin.

Third, the handlers ignore `e.Button`. A right click on the strip arms a drag as readily as a left click. Fourth, nothing bounds the target location. On a borderless window the top strip is the only handle. If the user throws the window upward past the screen's top edge, the strip ends up off screen and there is no way to grab it again. Finally, `(Form)lbl.Parent` throws as soon as a label sits inside a panel or any other container.

The duplication suggests the shape of the fix. The start and continue logic should each live in one private helper. Each helper receives the already-resolved `Form` and the event args. The four public handlers then only resolve the form and delegate. They keep their names and signatures, so every existing `+=` subscription and direct call still compiles. For labels I resolve the form with `FindForm()` instead of the parent cast. That walks up through any containers, and it returns null rather than throwing when there is no form. The helpers treat null as "nothing to drag". I keep the `(Label)` cast itself so that the handler's contract with its sender stays as it is.

The start helper first clears `dragging` and a new static `dragForm`, so every press begins from a clean slate. A press outside the strip now really means no drag. It then returns early unless the button is exactly `MouseButtons.Left`. Otherwise it does the same strip test as before and remembers the form on success. It records the points as before. I considered keeping the record-always behaviour while only resetting the flag. But recording points for a press that will never drag has no use, so the early return is simpler.

The 30-pixel strip height now appears in the start test and also in the clamping. I therefore pull it into a public static field, `altezzaBarra`, named in the file's Italian lowercase style next to `versione`. Its default is 30, so the existing threshold is unchanged. A window with a taller custom title area can raise it.

The continue helper returns unless a drag is armed and the form passed in is the very form that armed it. That closes the cross-window case. It then checks the move event's own `e.Button`. A MouseMove reports the buttons currently held, so a move without the left bit means the release was lost somewhere. In that case I disarm instead of following the cursor. I prefer this to asking callers to wire `MouseUp` everywhere. It repairs the existing wiring without touching it, and it still leaves `Form_MouseUp` as the normal way to end a drag. `Form_MouseUp` now also clears `dragForm`. I considered reading `Control.MouseButtons` instead of `e.Button`. But the event args are what the handler is given, and they are what a test can control.

The offset arithmetic stays exactly as it is, including the worked example in the comment. Take a press at (100,10) with the form at (50,0) and a move to (130,40). The difference is (30,30) and the target is (80,30), under both the present and the new lines. The new step clamps that target against `Screen.FromPoint(Cursor.Position).WorkingArea`. Y may not go above the area's top, nor below its bottom minus `altezzaBarra`, so the strip always stays on screen. X keeps at least `Math.Min(altezzaBarra, frm.Width)` pixels of the window inside the area on either side.

Take a working area of (0,0)–(1920,1040) and a form 400 wide. If the cursor moves from (100,10) to (100,-50), the present lines put the form at (50,-60), with its strip above the screen. The new lines give (50,0). A target X of 1950 becomes 1890, and a target X of -500 becomes -370. Targets already inside the area, like (80,30), pass through untouched. The working area is taken from the screen under the cursor, so dragging onto a second monitor still works.

There are a few edge cases. A label with no hosting form now does nothing instead of throwing. A move event over the armed form with no button held simply ends the drag, and the next left press on the strip re-arms it. The cursor-to-form subtraction still uses screen coordinates throughout. The bottom bound `area.Bottom - altezzaBarra` stays above `area.Top` for any sane strip height. The header comment describes the old arm-only behaviour, and the label handler carries a comment about sitting directly on the form; both become false and need rewriting. The mouse-up comment gains a mention of the remembered form.

A test should pin down several things. A left press inside the strip followed by a left-button move arms and moves the form. A right press does not arm. A press below the strip after a missed release leaves the form where it is. A move without the left button disarms, so a following move does nothing. A label inside a panel drags its form. A target above the working area is clamped to its top. The existing calls that pass one `press` for down, move and up keep working as long as that press carries the left button. If the cursor does not move, the target equals the recorded form location, and the clamp leaves it in place when the form starts on screen.

@@ -1,9 +1,10 @@
 /*
  * Shared static helpers for the game's borderless WinForms windows: settings held in static
  * properties, blocking opacity fades, hover image swaps for PictureBox buttons, and window
- * dragging. The drag handlers share static state: a mouse-down records the cursor and form
- * positions and may arm dragging, a mouse-move shifts the form by the cursor's travel, and a
- * mouse-up disarms it.
+ * dragging. The drag handlers share static state: a left-button mouse-down on a window's top
+ * strip records the cursor and form positions and arms dragging for that form only, any other
+ * press disarms it, a mouse-move shifts that form by the cursor's travel while keeping its top
+ * strip on screen, and a mouse-up, or a move without the left button held, disarms it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
         public static int difficolta{ get; set; }
         public static string giocatoreScelto{ get; set; }
 
+        // Height in pixels of the strip along a window's top edge that starts a drag.
+        public static int altezzaBarra = 30;
+
         private static bool dragging = false;
+        private static Form dragForm = null;
         static Point dragCursorPoint;
         static Point dragFormPoint;
 
@@ -67,63 +72,83 @@
 
         public static void Form_MouseDown(object sender, MouseEventArgs e) //Gestisce la funzionalità per trascinare la finestra
         {
-            Form frm = (Form)sender;
-            Point cursor = Cursor.Position;
-
-            // Only a press within 30 pixels of the window's top edge, in screen coordinates,
-            // starts a drag.
-            if ((cursor.Y - frm.Location.Y) < 30)
-                dragging = true;
-
-            dragCursorPoint = Cursor.Position;
-            dragFormPoint = frm.Location;
+            StartDrag((Form)sender, e);
         }
 
         public static void Form_MouseMove(object sender, MouseEventArgs e)
         {
-            Form frm = (Form)sender;
-
-            if (dragging)
-            {
-                // Press at (100,10) with the form at (50,0), then move to (130,40): dif is
-                // (30,30), so the form moves to (80,30).
-                Point dif = Point.Subtract(Cursor.Position, new Size(dragCursorPoint));
-                frm.Location = Point.Add(dragFormPoint, new Size(dif));
-            }
+            MoveDrag((Form)sender, e);
         }
 
 
         public static void Label_MouseDown(object sender, MouseEventArgs e)
         {
-            Label lbl = (Label)sender;
-            // The label must sit directly on the Form, not inside another container.
-            Form frm = (Form)lbl.Parent;
-            Point cursor = Cursor.Position;
-
-            if ((cursor.Y - frm.Location.Y) < 30)
-                dragging = true;
-
-            dragCursorPoint = Cursor.Position;
-            dragFormPoint = frm.Location;
+            // The label may sit inside any container: the drag moves the form that hosts it.
+            StartDrag(((Label)sender).FindForm(), e);
         }
 
         public static void Label_MouseMove(object sender, MouseEventArgs e)
         {
-            Label lbl = (Label)sender;
-            Form frm = (Form)lbl.Parent;
-
-            if (dragging)
-            {
-                Point dif = Point.Subtract(Cursor.Position, new Size(dragCursorPoint));
-                frm.Location = Point.Add(dragFormPoint, new Size(dif));
-            }
+            MoveDrag(((Label)sender).FindForm(), e);
         }
 
 
         public static void Form_MouseUp(object sender, MouseEventArgs e)
         {
-            // Clears the shared flag for both form and label drags.
+            // Clears the shared state for both form and label drags.
             dragging = false;
+            dragForm = null;
+        }
+
+        private static void StartDrag(Form frm, MouseEventArgs e)
+        {
+            // Every press starts from a clean state, so a stale flag cannot survive it.
+            dragging = false;
+            dragForm = null;
+
+            // Only the left button, pressed within altezzaBarra pixels of the window's top
+            // edge in screen coordinates, starts a drag.
+            if (frm == null || e.Button != MouseButtons.Left)
+                return;
+
+            Point cursor = Cursor.Position;
+            if ((cursor.Y - frm.Location.Y) < altezzaBarra)
+            {
+                dragging = true;
+                dragForm = frm;
+            }
+
+            dragCursorPoint = cursor;
+            dragFormPoint = frm.Location;
+        }
+
+        private static void MoveDrag(Form frm, MouseEventArgs e)
+        {
+            if (!dragging || frm == null || frm != dragForm)
+                return;
+
+            // A release that never reached Form_MouseUp would leave the flag set: once the
+            // left button is no longer held the drag ends instead of following the cursor.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                dragForm = null;
+                return;
+            }
+
+            // Press at (100,10) with the form at (50,0), then move to (130,40): dif is
+            // (30,30), so the form moves to (80,30).
+            Point dif = Point.Subtract(Cursor.Position, new Size(dragCursorPoint));
+            Point target = Point.Add(dragFormPoint, new Size(dif));
+
+            // Keeps the top strip inside the working area of the screen under the cursor,
+            // so the window can always be grabbed again.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int margin = Math.Min(altezzaBarra, frm.Width);
+            target.X = Math.Max(area.Left - frm.Width + margin, Math.Min(target.X, area.Right - margin));
+            target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - altezzaBarra));
+
+            frm.Location = target;
         }
     }
 
